In the flow port part revision wrapper, the three connector relationship getters repeat the same filter-and-wrap loop. FlowPort and ReferenceProperty likewise repeat the same cast, load and subtype check. A correction to either rule has to be made in every copy, and a missed one would make the getters disagree without any error. Each rule should be stated once, so that the getters differ only in what they read and what they return. This is a pure cleanup: results, order, null and empty outcomes, session use and the public members all stay as they are.

I start with the connector getters. ChildConnectorRelationships, OutgoingConnectorRelationships and IncomingConnectorRelationships each create an empty list, return it at once if Instance is null, walk a related list for IDomainDependencyRevision items whose SubtypeName is the full ConnectorRelationship name, and wrap each match with the current session. The only real difference between them is the source: Dependencies, Servers or Clients. Everything else is the same text three times, including the long subtype literal.

The two element references have the same problem in another form. FlowPort takes ReferencedElement and ReferenceProperty takes Parent. From there both return null for a missing element, cast to IDomainElementRevision, fall back to EntityService.QueryEntity with the element's Id and ContextRevisionPointId, and compare SubtypeName with one expected full name. Only the starting element, the expected name and the wrapper class vary.

The cost is drift. If the fallback query ever has to change, somebody has to notice that it stands in both getters, and nothing fails to compile if only one is updated. The connector filter is worse, because a wrong literal in one copy does not throw. It simply gives an empty list, which looks exactly like a part with no connectors in that direction.

So I want two private methods. WrapConnectorRelationships takes the related list and returns the list of wrappers. ResolveDomainElement takes the related element and the expected subtype name and returns the matching revision or null. Each getter then says only what is particular to it: which list or element it reads, and for the single references which wrapper it builds.

I consider folding the dependency lookup in BlockAggregation into the same resolver through a type parameter. That lookup casts to and queries IDomainDependencyRevision instead of IDomainElementRevision. A generic version would have to satisfy whatever constraints QueryEntity places on its type argument, and would need one common interface that offers SubtypeName. Both would still have to be checked, and passing delegates to get around them would be harder to read than the few lines saved. I leave that lookup in place and say why in its comment.

I also think about letting ResolveDomainElement build the wrapper itself, with a factory argument. With only two callers that adds a lambda and a type parameter to save one conditional expression each. Returning the resolved IDomainElementRevision keeps the method about lookup alone, and the construction of FlowPortRevision or ReferencePropertyRevision stays visible in the getter whose return type it is.

The parameter type of WrapConnectorRelationships deserves some care. The present loops call OfType on each list, which needs nothing more than a plain enumerable. I therefore take System.Collections.IEnumerable rather than guess a shared element type for Dependencies, Servers and Clients. I write it fully qualified, as the getters already do for the generic list type, so no new using directive is needed.

The null cases need to come out exactly as before. Today a null Instance gives an empty list, while a null related list on a valid Instance reaches OfType and throws ArgumentNullException. If the new method tested its argument for null, it would quietly turn the second case into an empty list. I keep the test on Instance inside the method and let the getters pass the list with a null-conditional access. The null Instance case still ends in an empty list, and a null list still fails in OfType.

A worked example for the connectors: suppose Servers holds a dependency of the ConnectorRelationship subtype, a dependency of another subtype, and an item that is not an IDomainDependencyRevision at all. The present loop drops the third through OfType and the second through the SubtypeName comparison, so the result is a list with one ConnectorRelationshipRevision. The new method applies the same two steps in the same order to the same list and also returns one wrapper. With several matches, source order is kept, because it is still a simple foreach with Add.

For the references, take a ReferencedElement with Id 42 and ContextRevisionPointId 7 that is not itself an IDomainElementRevision. Today FlowPort queries with the session, 42 and 7, and if the result has the FlowPort subtype it returns a FlowPortRevision around it. Under the new lines the cast fails in the same way inside ResolveDomainElement, the same three arguments go to QueryEntity, and the getter wraps what comes back. If the query finds nothing, the resolver returns null and so does the getter, as now.

The other path matters too. If Parent already is an IDomainElementRevision but its subtype is something other than ReferenceProperty, the current code runs no query and returns null. The resolver keeps that: the query runs only when the cast gives null, and the subtype is compared afterwards, whichever way the element was obtained. No extra round trip appears for an element that is rejected.

Callers should see no difference. The view data service compares sourceEntity.BlockAggregation and sourceEntity.ReferenceProperty with null to choose an owner, and reads the name and stereotype through sourceEntity.FlowPort.Instance. The getters keep their names, return types, attributes and virtual modifier, and they still build new wrappers on every read. Both new methods are private, so they add nothing to the surface that other classes can use.

Some comments have to move along with the code. The notes about loading at the same revision point and about unmatched subtypes belong with the resolver, since that is where these rules now stand. The header should say which getters share a lookup and that BlockAggregation keeps its own. The example under ReferenceProperty, where a BlockAggregation parent gives null, still holds, so I keep it in a shorter form.

A test should pin down results rather than structure. For each connector getter, a mixed list should yield only the ConnectorRelationship dependencies, in order, and the three getters should be given different lists so that a mix-up of Servers and Clients shows. For FlowPort and ReferenceProperty I want four cases: no related element, a direct match, a direct element of the wrong subtype, and an element that must be loaded by Id and ContextRevisionPointId. It is also worth checking that two reads return distinct wrapper objects.

@@ -5,8 +5,11 @@
  * (FlowPort, BlockAggregation, ReferenceProperty) all follow one path: take the related element,
  * cast it or else load it through EntityService by Id and ContextRevisionPointId, accept it only
  * if its SubtypeName equals the expected full type name, and wrap it in the matching revision
- * class with the same session. Collection getters filter a related list by interface type and
- * exact SubtypeName, and wrap each match in a new list built on every call.
+ * class with the same session. FlowPort and ReferenceProperty share that lookup in
+ * ResolveDomainElement; BlockAggregation, whose target is a dependency, keeps its own.
+ * Collection getters filter a related list by interface type and exact SubtypeName, and wrap each
+ * match in a new list built on every call; the three connector getters do so through
+ * WrapConnectorRelationships.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions {
     using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -138,25 +141,9 @@
         [Subsets(typeof(IElementRevision), "ReferencedElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPortRevision")]
         public virtual FlowPortRevision FlowPort {
             get {
-                // Null when the element references nothing, and then the getter returns null.
-                IElementRevision e = this.Instance?.ReferencedElement;
-                if ((e == null)) {
-                    return null;
-                }
-                // The reference may arrive typed only as IElementRevision; if it is not already a
-                // domain element revision, it is loaded by its Id at its own
-                // ContextRevisionPointId, so the lookup stays at the same revision point.
-                IDomainElementRevision d = e as IDomainElementRevision;
-                if ((d == null)) {
-                    d = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, e.Id, e.ContextRevisionPointId);
-                }
-                // A query that finds nothing, or a referenced element of any subtype other than
-                // FlowPort, gives null rather than an exception.
-                if (((d != null) 
-                            && (d.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort"))) {
-                    return new FlowPortRevision(this.RiaSession, d);
-                }
-                return null;
+                // Null when the element references nothing, or nothing of the FlowPort subtype.
+                IDomainElementRevision d = this.ResolveDomainElement(this.Instance?.ReferencedElement, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort");
+                return ((d != null) ? new FlowPortRevision(this.RiaSession, d) : null);
             }
         }
         
@@ -166,16 +153,7 @@
         [Subsets(typeof(IElementRevision), "Dependencies", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision")]
         public virtual System.Collections.Generic.IList<ConnectorRelationshipRevision> ChildConnectorRelationships {
             get {
-                System.Collections.Generic.IList<ConnectorRelationshipRevision> collection = new System.Collections.Generic.List<ConnectorRelationshipRevision>();
-                if ((this.Instance == null)) {
-                    return collection;
-                }
-                // Only dependencies of the ConnectorRelationship subtype are kept; dependencies of
-                // other subtypes in the same list are dropped.
-                foreach (IDomainDependencyRevision p in this.Instance.Dependencies.OfType<IDomainDependencyRevision>().Where((IDomainDependencyRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))) {
-                    collection.Add(new ConnectorRelationshipRevision(this.RiaSession, p));
-                }
-                return collection;
+                return this.WrapConnectorRelationships(this.Instance?.Dependencies);
             }
         }
         
@@ -193,7 +171,8 @@
                 }
                 // Here the parent is handled as a dependency revision, not an element revision,
                 // and the fallback query asks EntityService for IDomainDependencyRevision by the
-                // parent's Id and ContextRevisionPointId.
+                // parent's Id and ContextRevisionPointId. ResolveDomainElement only yields domain
+                // element revisions, so this lookup does not go through it.
                 IDomainDependencyRevision d = e as IDomainDependencyRevision;
                 if ((d == null)) {
                     d = EntityService.QueryEntity<IDomainDependencyRevision>(this.RiaSession, e.Id, e.ContextRevisionPointId);
@@ -212,16 +191,9 @@
         [Subsets(typeof(IElementRevision), "Servers", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision")]
         public virtual System.Collections.Generic.IList<ConnectorRelationshipRevision> OutgoingConnectorRelationships {
             get {
-                System.Collections.Generic.IList<ConnectorRelationshipRevision> collection = new System.Collections.Generic.List<ConnectorRelationshipRevision>();
-                if ((this.Instance == null)) {
-                    return collection;
-                }
-                // Reads Servers; IncomingConnectorRelationships applies the same filter to
-                // Clients, so the two lists differ only in direction.
-                foreach (IDomainDependencyRevision p in this.Instance.Servers.OfType<IDomainDependencyRevision>().Where((IDomainDependencyRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))) {
-                    collection.Add(new ConnectorRelationshipRevision(this.RiaSession, p));
-                }
-                return collection;
+                // Reads Servers; IncomingConnectorRelationships passes Clients to the same method,
+                // so the two lists differ only in direction.
+                return this.WrapConnectorRelationships(this.Instance?.Servers);
             }
         }
         
@@ -231,14 +203,7 @@
         [Subsets(typeof(IElementRevision), "Clients", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision")]
         public virtual System.Collections.Generic.IList<ConnectorRelationshipRevision> IncomingConnectorRelationships {
             get {
-                System.Collections.Generic.IList<ConnectorRelationshipRevision> collection = new System.Collections.Generic.List<ConnectorRelationshipRevision>();
-                if ((this.Instance == null)) {
-                    return collection;
-                }
-                foreach (IDomainDependencyRevision p in this.Instance.Clients.OfType<IDomainDependencyRevision>().Where((IDomainDependencyRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))) {
-                    collection.Add(new ConnectorRelationshipRevision(this.RiaSession, p));
-                }
-                return collection;
+                return this.WrapConnectorRelationships(this.Instance?.Clients);
             }
         }
         
@@ -248,23 +213,55 @@
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferencePropertyRevision")]
         public virtual ReferencePropertyRevision ReferenceProperty {
             get {
-                IElementRevision e = this.Instance?.Parent;
-                if ((e == null)) {
-                    return null;
-                }
-                // Same resolution as BlockAggregation but cast and queried as
-                // IDomainElementRevision; for example, if Parent is a BlockAggregation dependency,
-                // the SubtypeName check fails and this returns null.
-                IDomainElementRevision d = e as IDomainElementRevision;
-                if ((d == null)) {
-                    d = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, e.Id, e.ContextRevisionPointId);
-                }
-                if (((d != null) 
-                            && (d.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty"))) {
-                    return new ReferencePropertyRevision(this.RiaSession, d);
-                }
+                // Reads the same Parent as BlockAggregation, but resolves it as a domain element;
+                // if Parent is a BlockAggregation dependency, this returns null.
+                IDomainElementRevision d = this.ResolveDomainElement(this.Instance?.Parent, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty");
+                return ((d != null) ? new ReferencePropertyRevision(this.RiaSession, d) : null);
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a related element to a domain element revision of exactly one subtype.
+        /// </summary>
+        /// <param name="e">The related element, or null if there is none</param>
+        /// <param name="subtypeName">The full type name, that the element must have as its SubtypeName</param>
+        /// <returns>The matching <see cref="IDomainElementRevision"/>, or null</returns>
+        private IDomainElementRevision ResolveDomainElement(IElementRevision e, string subtypeName) {
+            if ((e == null)) {
                 return null;
             }
+            // The element may arrive typed only as IElementRevision; if it is not already a domain
+            // element revision, it is loaded by its Id at its own ContextRevisionPointId, so the
+            // lookup stays at the same revision point.
+            IDomainElementRevision d = e as IDomainElementRevision;
+            if ((d == null)) {
+                d = EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, e.Id, e.ContextRevisionPointId);
+            }
+            // A query that finds nothing, or an element of any other subtype, gives null rather
+            // than an exception.
+            if (((d != null) 
+                        && (d.SubtypeName == subtypeName))) {
+                return d;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Wraps the connector relationships among the given related elements, in their order.
+        /// </summary>
+        /// <param name="related">A related list of the instance; only read if the instance is set</param>
+        /// <returns>A new list, empty if nothing matches</returns>
+        private System.Collections.Generic.IList<ConnectorRelationshipRevision> WrapConnectorRelationships(System.Collections.IEnumerable related) {
+            System.Collections.Generic.IList<ConnectorRelationshipRevision> collection = new System.Collections.Generic.List<ConnectorRelationshipRevision>();
+            if ((this.Instance == null)) {
+                return collection;
+            }
+            // Only dependencies of the ConnectorRelationship subtype are kept; dependencies of
+            // other subtypes in the same list are dropped.
+            foreach (IDomainDependencyRevision p in related.OfType<IDomainDependencyRevision>().Where((IDomainDependencyRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))) {
+                collection.Add(new ConnectorRelationshipRevision(this.RiaSession, p));
+            }
+            return collection;
         }
     }
 }
